The sales-channel tests never show the employee business-relation lookup doing any filtering. Its only case is an employee whose single relation entry has an empty filter, and that case is expected to give null. The service also holds just one business relation, so nothing tells us whether a real relation filter picks the right records, or whether several entries in one channel combine. Please add coverage for an employee whose channel has specific relation filters. It should pin down which relations come back and that one employee's relation entries do not reach another.

Today the fixture builds one `EmployeeSalesChannel`. It holds a customer entry for the test customer, a project entry that matches any non-empty id, and an `EmployeeBusinessRelChannelEntry` whose filter is the empty string. That channel is reached through an `EmployeeSalesChannelEntry` whose filter names `employee.Id`. The BusinessRelations set gets a single `BusinessRelation` with a random id. The only assertion on `GetEmployeeSalesChannelBusinessRelations` is that it returns null for `employee`, and the comment there explains the null by the empty relation filter.

That leaves the lookup half covered. The null path is pinned down. The path where a query is actually built is never exercised. The products side is much better served: it asserts the query type, a union across channels, an empty entry beside a real one that adds nothing, and a channel that the customer cannot reach. Customers and projects get at least one positive check each. Relations are the one lookup where a broken filter translation, or a lookup that always returns null, would go unnoticed.

Simply changing the existing empty relation filter would not fix this. That case documents deliberate behaviour: an employee who matches a channel still gets null when its only relation entry is empty. The existing test relies on it, and I must not loosen that check. So I leave `employeeChannel` alone and add a second employee, `manager`, reached through its own `EmployeeSalesChannelEntry` with an id filter. Its channel is new.

The new channel carries three relation entries. One names `partner`, one names `agent`, and one has an empty filter. This mirrors how `shop` mixes a name filter with an empty entry on the product side. The BusinessRelations set grows from one record to three: copies of `partner` and `agent` built from their ids, the same way the Customers set copies `customer`, plus one relation with a random id that nothing matches. Without that third record, a lookup that ignored the filters and returned every relation would still pass.

For the manager, the present code would give nothing useful, since no channel entry matches the manager's id. The lookup would presumably return null, like the unknown employee in the existing test. With the new seeding, `GetEmployeeSalesChannelBusinessRelations(manager)` should return a query that yields exactly the ids of `partner` and `agent`, and not the random third relation. For `employee` the answer stays null both before and after. Its channel still has only the empty relation entry, and the new channel is keyed on a different id.

I also want the relation lookup held to the same contract the product lookup shows. It should return an unexecuted `DataServiceQuery` of the element type, not materialised records. That is what lets callers compose it further on the service. So the first new test asserts `IsType<DataServiceQuery<BusinessRelation>>` before calling `ToList`. I expect the method to follow the same pattern as `GetSalesChannelProducts`, but that still has to be confirmed when the test runs.

Order is not something the lookup promises. The product test already sorts names before comparing. So I compare the ids after `OrderBy` on both sides rather than relying on insertion order in the in-memory set.

The empty entry in the manager's channel is the interesting edge. There are three ways it could act. It could null out the whole result, as a lone empty entry does. It could widen the result to every relation, as an empty customer-channel filter widens `outlet` to every customer. Or it could add nothing, as shop's empty product entry does. On the product side the fixture treats an empty channel entry as adding no products. I make the same expectation explicit for relations: all three relations exist, yet only two ids come back. If the lookup treated the empty entry as "all", the unmatched relation would appear and the test would fail. That is exactly the distinction worth pinning down.

The second new test covers isolation between employees. `employee` still gets null even though the service now contains a channel with real relation filters, so channels must be resolved per employee entry and not pooled. An unknown employee and a null employee also get null. The null case parallels `GetSalesChannelProducts(null)` and `GetEmployeeSalesChannelProjects(null)` in the existing tests. For relations it is new coverage of a case two other lookups already state.

I considered giving the manager's channel customer or project entries too, to test unions on those lookups. That would widen the change beyond its purpose, and it would force guesses about what a channel with no entries of a kind returns. The manager's channel therefore holds relation entries only, and the new tests ask only about relations. The existing `EmployeeSeesTheCustomersProjectsAndRelationsOfItsChannels` test keeps its exact assertions. Its customer and project results depend only on `employeeChannel` and the `employee` id filter, neither of which I touch. The extra relation records cannot affect customers or projects.

The constructor seeds a fresh service per test under a unique url, so adding records there is safe for the other tests. `NoMatchingChannelGivesNoQuery` removes customer channel entries with empty filters. It works on the `CustomerChannelEntries` set, not the employee sets, so the new empty relation entry does not interfere.

The fields follow the existing style: `private readonly` instances with fresh guids, like `customer` and `employee`. The seeding reuses the `Set<T>(name).Add`/`AddRange` calls already in the file. The relation entries use the same filter syntax as the existing id filters, a bracketed property compared with a quoted guid. No new imports are needed, since `System.Linq` already provides `OrderBy`, `Select` and `ToList`.

One comment has to change and one has to be added. The file header says the fixture builds "one employee channel" with entries for customers, projects and business relations. That becomes false, so it now describes both channels and their relation filters. The BusinessRelations seeding, which has no comment above it, needs one explaining the unmatched third relation, so a reader knows why it is there.

To sum up the pinned behaviour: a manager whose channel names two relations gets a service query over exactly those two. An empty entry beside them neither widens nor nulls the result. The original employee keeps getting null, and unknown or null employees get null. None of the existing assertions change.

@@ -2,9 +2,12 @@
  * Tests how the data service client resolves sales channels into queries for products, customers,
  * projects and business relations. The constructor seeds the service with three product channels,
  * each reached through a customer entry whose filter matches the test customer, every customer, or
- * nobody. It also adds four products that differ in price and active flag, and one employee
- * channel with entry filters for customers, projects and business relations. Each test then calls
- * a client lookup and checks which records the returned query yields, or that it returns null.
+ * nobody. It also adds four products that differ in price and active flag, and two employee
+ * channels. The first has entry filters for customers, projects and business relations, with an
+ * empty relation filter. The second is reached only by a second employee and has relation entries
+ * that name two of the three seeded business relations, next to one empty entry. Each test then
+ * calls a client lookup and checks which records the returned query yields, or that it returns
+ * null.
  */
 using System;
 using System.Data.Services;
@@ -28,6 +31,9 @@
         private readonly SolleRioDataService service = new SolleRioDataService();
         private readonly Customer customer = new Customer { Id = Guid.NewGuid() };
         private readonly Employee employee = new Employee { Id = Guid.NewGuid() };
+        private readonly Employee manager = new Employee { Id = Guid.NewGuid() };
+        private readonly BusinessRelation partner = new BusinessRelation { Id = Guid.NewGuid() };
+        private readonly BusinessRelation agent = new BusinessRelation { Id = Guid.NewGuid() };
 
         public SalesChannelTests()
         {
@@ -70,11 +76,27 @@
             employeeChannel.BusinessRelChannelEntries.Add(new EmployeeBusinessRelChannelEntry { Id = Guid.NewGuid(), Filter = "" });
             service.Set<EmployeeSalesChannelEntry>("EmployeeSalesChannelEntries").Add(
                 new EmployeeSalesChannelEntry { Id = Guid.NewGuid(), Filter = "[Id] = '" + employee.Id + "'", Channel = employeeChannel });
+
+            var managerChannel = new EmployeeSalesChannel { Id = Guid.NewGuid() };
+            // Two relation entries name partner and agent. The empty entry beside them is
+            // expected to add nothing, just as shop's empty product entry adds no products.
+            managerChannel.BusinessRelChannelEntries.Add(new EmployeeBusinessRelChannelEntry { Id = Guid.NewGuid(), Filter = "[Id] = '" + partner.Id + "'" });
+            managerChannel.BusinessRelChannelEntries.Add(new EmployeeBusinessRelChannelEntry { Id = Guid.NewGuid(), Filter = "[Id] = '" + agent.Id + "'" });
+            managerChannel.BusinessRelChannelEntries.Add(new EmployeeBusinessRelChannelEntry { Id = Guid.NewGuid(), Filter = "" });
+            service.Set<EmployeeSalesChannelEntry>("EmployeeSalesChannelEntries").Add(
+                new EmployeeSalesChannelEntry { Id = Guid.NewGuid(), Filter = "[Id] = '" + manager.Id + "'", Channel = managerChannel });
             service.Set<Customer>("Customers").AddRange(new[] { new Customer { Id = customer.Id }, new Customer { Id = Guid.NewGuid() } });
             // The task set holds one Project and one plain PlanableTask, so the project lookup can
             // be checked for returning only Project instances.
             service.Set<PlanableTask>("PlanableTasks").AddRange(new[] { new Project { Id = Guid.NewGuid() }, new PlanableTask { Id = Guid.NewGuid() } });
-            service.Set<BusinessRelation>("BusinessRelations").Add(new BusinessRelation { Id = Guid.NewGuid() });
+            // The third relation is matched by no entry, so a lookup that ignored the relation
+            // filters would be caught returning it.
+            service.Set<BusinessRelation>("BusinessRelations").AddRange(new[]
+            {
+                new BusinessRelation { Id = partner.Id },
+                new BusinessRelation { Id = agent.Id },
+                new BusinessRelation { Id = Guid.NewGuid() },
+            });
         }
 
         public void Dispose()
@@ -140,5 +162,31 @@
             Assert.Null(client.GetEmployeeSalesChannelCustomers(new Employee { Id = Guid.NewGuid() }));
             Assert.Null(client.GetEmployeeSalesChannelProjects(null));
         }
+
+        [Fact]
+        public void EmployeeSeesTheRelationsItsChannelEntriesName()
+        {
+            var relations = Client().GetEmployeeSalesChannelBusinessRelations(manager);
+
+            // Like the product lookup, the result is an unexecuted service query.
+            Assert.IsType<DataServiceQuery<BusinessRelation>>(relations);
+            // partner and agent come through their id filters. The empty entry neither widens the
+            // result to the unmatched relation nor turns it into null.
+            Assert.Equal(
+                new[] { partner.Id, agent.Id }.OrderBy(id => id),
+                relations.ToList().Select(r => r.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void EmployeesDoNotSeeTheRelationsOfOtherEmployeesChannels()
+        {
+            var client = Client();
+
+            // employee matches only its own channel, whose relation entry is empty, so manager's
+            // relation filters must not reach it.
+            Assert.Null(client.GetEmployeeSalesChannelBusinessRelations(employee));
+            Assert.Null(client.GetEmployeeSalesChannelBusinessRelations(new Employee { Id = Guid.NewGuid() }));
+            Assert.Null(client.GetEmployeeSalesChannelBusinessRelations(null));
+        }
     }
 }
